The box plot draws every compound in the same blue, whether or not it is checked in the statistics grid. The checkboxes decide which compounds go into the box-plot report and the multivariate analyses, so with many compounds you have to read the grid row by row to see what is included.

Please make the plot show it: whiskers, boxes, medians and caps of unchecked compounds should appear in a muted grey, and checked ones should look as they do now. The colours should follow every selection change at once, single or bulk, without resetting the current view.

ConfigureBoxPlot walks boxPlotPoints once and, for each compound with values, appends a whisker, a closed box, a median line and two caps to four lists. Each list then becomes one line series with a fixed colour. Nothing in that loop looks at IsSelected, so the picture is the same whatever the grid says. UpdateCompoundSelectionState, for its part, refreshes the counter text, drops stale analyses, and rebuilds the precheck and the report, but it never touches the chart.

Take a compound with Index 5, Min 2, Q1 4, Median 5, Q3 7 and Max 9. Today its whisker runs from (5, 2) to (5, 9), its box spans 4.68 to 5.32 between 4 and 7, and its caps span 4.776 to 5.224, all in shades of blue. Uncheck it and every one of those segments stays where it is in the same colour. With the new behaviour the coordinates are identical, but once it is unchecked all of its segments belong to a single grey series and none of them remain in the blue ones.

The fact that one series covers one visual style for all compounds is worth keeping. A series per compound would make recolouring trivial, but a matrix with hundreds of compounds would then carry hundreds of series on the chart. So I keep one series per style and add a fifth for the unchecked compounds. A toggle simply moves a compound's segments from one group to the other.

That means the segment geometry has to be reusable after the first draw. At present it sits inline in the loop that also builds the value markers. I pull it out into four small methods, one each for whisker, box, median and caps, and a BuildBoxPlotOutline method that runs any of them over the compounds whose checkbox state matches the requested one. The checked series each ask for one part. The grey series asks for all four, because muted compounds do not need separate line weights.

Calling ConfigureBoxPlot again on every click is the tempting shortcut, and it is wrong. It reassigns boxPlotPoints from BuildBoxPlotPoints and rebinds the grid, so the checkbox state that has just changed would probably be lost along with the highlighted row. It also ends by calling FitBoxPlotToData, which would throw away the user's zoom on every click. Refilling the existing series avoids both, since the refresh path never fits the axes.

Another option is to leave the blue series alone and draw grey on top for unchecked compounds. That needs less code, but the blue stays underneath and can show at the edges of the lines, and the result depends on draw order. Moving the segments out of the blue series altogether gives a clean result.

The series have to be reachable after ConfigureBoxPlot returns. Rather than five more fields, I keep one delegate, refillBoxPlotOutlines, which captures the five series and reassigns their Points. ConfigureBoxPlot invokes it directly, because it is already inside its own BeginUpdate. A small UpdateBoxPlotOutlines wraps the same delegate in BeginUpdate and EndUpdate for selection changes, with a finally block so that the pair stays balanced.

The delegate's lifetime needs care. ConfigureBoxPlot can leave early when there is no raw matrix, after clearing the chart, and it also runs UpdateCompoundSelectionState before the new series exist. In both situations an old delegate would write to series that belong to the previous drawing. I therefore reset it to null as the first step of ConfigureBoxPlot, and UpdateBoxPlotOutlines does nothing while it is null. It is set again only when all five series have been created.

The hook belongs in UpdateCompoundSelectionState and not in the checkbox handler. The bulk change goes through it as well, and I know the statistics code calls it too, so any selection made from there recolours the plot without further work. Putting the hook in UpdateBoxPlotReport would be less fitting: the PCA chart code calls that method on its own, and rebuilding a report is no reason to refill a chart. It runs last, after the report, so the existing steps keep their order.

I leave the value markers as they are. Ordinary values are already small translucent grey circles, and extreme outliers are larger filled circles in their own series. An outlier is a property of the data and matters when deciding whether to check a compound at all, so hiding or fading it on unchecked compounds would work against the user. The marker loop keeps only its jitter and outlier logic, and the comment about lists per style shrinks to match.

The extremes work without special handling. With everything checked, the grey series gets an empty array and the plot looks as it does now. With nothing checked, the four blue series are empty and every outline is grey, which agrees with the report being unavailable. A compound without values contributes no outline in either state, because BuildBoxPlotOutline filters on HasValues just as the loop does.

One thing I still want to check is AddLineSeries. The outline lists contain many separate segments, and today they are handed over when the series is created. In the new arrangement the series start empty and get their points a moment later. The two highlight series are already created empty and filled afterwards, but they hold only one continuous line each. AddLineSeries probably sets up the gaps between segments regardless of the initial points. If it turns out to depend on them, stray connecting lines between neighbouring compounds would show it straight away.

The cost of a toggle is five passes over boxPlotPoints and a few points per compound, with no sorting and no touching of individual values. Because the markers are not rebuilt, the number of samples plays no part. Even a bulk change is a single refill, since it updates all flags first and calls the shared state update once.

A test should pin down the split: with two compounds that have values, one checked and one not, BuildBoxPlotOutline for the checked state returns only segments around the first Index and for the unchecked state only those around the second. Toggling the first should move it across with unchanged coordinates, so for Index 5 the box still runs from 4.68 to 5.32. A check by hand should cover zooming in, unchecking a compound and seeing the axes stay put, then reloading with no matrix and confirming that nothing is drawn into the cleared chart.

@@ -4,7 +4,8 @@
  * boxPlotPoints from the raw matrix, binds them to the grid and draws whiskers, boxes, medians,
  * caps and jittered value markers. Every checkbox change, single or bulk, ends in
  * UpdateCompoundSelectionState, which refreshes the counter and discards earlier multivariate
- * results. It then rebuilds the precheck text and the box-plot report. Selecting a grid row, as
+ * results. It then rebuilds the precheck text and the box-plot report and recolours the plot, in
+ * which the outlines of unchecked compounds are drawn in grey. Selecting a grid row, as
  * opposed to checking it, only moves the highlight rectangle drawn around that compound.
  */
 using Arction.Wpf.Charting;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// The steps run in this order: counter text, invalidation of dependent analyses, precheck
-        /// warnings, then the box-plot report, which is rebuilt from the new selection.
+        /// warnings, then the box-plot report, which is rebuilt from the new selection, and last
+        /// the outline colours in the box plot.
         /// </summary>
         private void UpdateCompoundSelectionState()
         {
@@ -134,6 +136,7 @@
             InvalidateSelectedCompoundAnalyses();
             UpdatePrecheckSummary();
             UpdateBoxPlotReport();
+            UpdateBoxPlotOutlines();
         }
 
         /// <summary>
@@ -346,8 +349,11 @@
 
         private void ConfigureBoxPlot()
         {
-            // The old report is dropped first, so an early return for missing data leaves no stale
-            // report enabled.
+            // The series of the previous drawing must not be refilled any more, neither after an
+            // early return nor by the selection update below.
+            refillBoxPlotOutlines = null;
+            // The old report is dropped before the data check, so an early return for missing data
+            // leaves no stale report enabled.
             currentBoxPlotReport = null;
             BoxReportButton.IsEnabled = false;
             if (!HasRawMatrix())
@@ -390,14 +396,10 @@
                 markerSeries.PointStyle.Color1 = System.Windows.Media.Color.FromArgb(90, 80, 80, 80);
                 markerSeries.PointStyle.Color2 = System.Windows.Media.Color.FromArgb(90, 80, 80, 80);
 
-                // Each list gathers the segments of one visual style for every compound, so each
-                // style becomes a single line series rather than one series per compound.
+                // Each list gathers the value markers of one visual style for every compound, so
+                // each style becomes a single series rather than one series per compound.
                 var marker = new List<Arction.Wpf.Charting.SeriesPoint>();
                 var highFog = new List<Arction.Wpf.Charting.SeriesPoint>();
-                var whisker = new List<Arction.Wpf.Charting.SeriesPoint>();
-                var box = new List<Arction.Wpf.Charting.SeriesPoint>();
-                var median = new List<Arction.Wpf.Charting.SeriesPoint>();
-                var limit = new List<Arction.Wpf.Charting.SeriesPoint>();
                 var high = System.Windows.Media.Color.FromRgb(37, 99, 235);
                 foreach (var point in boxPlotPoints)
                 {
@@ -405,30 +407,8 @@
                     {
                         continue;
                     }
-                    // The x position is the compound's Index. With capWidth 0.32 the box spans
-                    // Index ± 0.32 and the Min/Max caps span ± 0.224; for Index 5 the box runs
-                    // from 4.68 to 5.32.
+                    // The x position is the compound's Index.
                     var group = (double)point.Index;
-                    var capWidth = 0.32;
-                    // The whisker is a vertical segment from the compound's Min to its Max.
-                    AppendDisconnectedLine(whisker, new Arction.Wpf.Charting.SeriesPoint(group, point.Min), new Arction.Wpf.Charting.SeriesPoint(group, point.Max));
-                    // The box is a closed rectangle from Q1 to Q3; the fifth point returns to the
-                    // start to close it.
-                    AppendDisconnectedLine(box,
-                        new Arction.Wpf.Charting.SeriesPoint(group - capWidth, point.Q1),
-                        new Arction.Wpf.Charting.SeriesPoint(group + capWidth, point.Q1),
-                        new Arction.Wpf.Charting.SeriesPoint(group + capWidth, point.Q3),
-                        new Arction.Wpf.Charting.SeriesPoint(group - capWidth, point.Q3),
-                        new Arction.Wpf.Charting.SeriesPoint(group - capWidth, point.Q1));
-                    AppendDisconnectedLine(median,
-                        new Arction.Wpf.Charting.SeriesPoint(group - capWidth, point.Median),
-                        new Arction.Wpf.Charting.SeriesPoint(group + capWidth, point.Median));
-                    AppendDisconnectedLine(limit,
-                        new Arction.Wpf.Charting.SeriesPoint(group - capWidth * 0.7, point.Min),
-                        new Arction.Wpf.Charting.SeriesPoint(group + capWidth * 0.7, point.Min));
-                    AppendDisconnectedLine(limit,
-                        new Arction.Wpf.Charting.SeriesPoint(group - capWidth * 0.7, point.Max),
-                        new Arction.Wpf.Charting.SeriesPoint(group + capWidth * 0.7, point.Max));
 
                     // Each value is offset horizontally by GetStableJitter(Index, value) and keeps
                     // its BoxPlotPoint as the series point's tag. Values the point classes as
@@ -450,12 +430,25 @@
                     }
                 }
 
-                // The four line series are added as whiskers, box, median and caps. Whiskers and
-                // caps use a thinner, more transparent version of the shared hue than the box.
-                AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromArgb(190, high.R, high.G, high.B), 1, false, whisker.ToArray());
-                AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromArgb(210, high.R, high.G, high.B), 2, false, box.ToArray());
-                AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromRgb(30, 64, 175), 2, false, median.ToArray());
-                AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromArgb(190, high.R, high.G, high.B), 1, false, limit.ToArray());
+                // Checked compounds use four line series: whiskers, box, median and caps. Whiskers
+                // and caps use a thinner, more transparent version of the shared hue than the box.
+                // All outline parts of unchecked compounds share one thin grey series.
+                var whiskerSeries = AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromArgb(190, high.R, high.G, high.B), 1, false);
+                var boxSeries = AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromArgb(210, high.R, high.G, high.B), 2, false);
+                var medianSeries = AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromRgb(30, 64, 175), 2, false);
+                var limitSeries = AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromArgb(190, high.R, high.G, high.B), 1, false);
+                var uncheckedSeries = AddLineSeries(view, boxXAxis, boxYAxis, System.Windows.Media.Color.FromArgb(170, 148, 163, 184), 1, false);
+                refillBoxPlotOutlines = () =>
+                {
+                    whiskerSeries.Points = BuildBoxPlotOutline(true, AppendBoxPlotWhisker);
+                    boxSeries.Points = BuildBoxPlotOutline(true, AppendBoxPlotBox);
+                    medianSeries.Points = BuildBoxPlotOutline(true, AppendBoxPlotMedian);
+                    limitSeries.Points = BuildBoxPlotOutline(true, AppendBoxPlotCaps);
+                    uncheckedSeries.Points = BuildBoxPlotOutline(
+                        false, AppendBoxPlotWhisker, AppendBoxPlotBox, AppendBoxPlotMedian, AppendBoxPlotCaps);
+                };
+                // Invoked directly because this method already holds the chart's BeginUpdate.
+                refillBoxPlotOutlines();
 
                 markerSeries.Points = marker.ToArray();
                 view.PointLineSeries.Add(markerSeries);
@@ -493,6 +486,90 @@
             FitBoxPlotToData();
         }
 
+        // Half the box width. The box spans Index ± 0.32 and the Min/Max caps span ± 0.224; for
+        // Index 5 the box runs from 4.68 to 5.32.
+        private const double BoxPlotCapWidth = 0.32;
+
+        // Reassigns the points of the current outline series; null while no box plot is drawn.
+        private Action refillBoxPlotOutlines;
+
+        /// <summary>
+        /// Moves each compound's outline to the checked or unchecked series according to its
+        /// current flag. The axes are not refitted, so the user's zoom is kept.
+        /// </summary>
+        private void UpdateBoxPlotOutlines()
+        {
+            if (refillBoxPlotOutlines == null)
+            {
+                return;
+            }
+            BoxPlotChart.BeginUpdate();
+            try
+            {
+                refillBoxPlotOutlines();
+            }
+            finally
+            {
+                BoxPlotChart.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the given outline parts of every compound that has values and whose checkbox
+        /// state equals isSelected.
+        /// </summary>
+        private Arction.Wpf.Charting.SeriesPoint[] BuildBoxPlotOutline(
+            bool isSelected,
+            params Action<List<Arction.Wpf.Charting.SeriesPoint>, BoxPlotPoint>[] appendParts)
+        {
+            var outline = new List<Arction.Wpf.Charting.SeriesPoint>();
+            foreach (var point in boxPlotPoints.Where(item => item.HasValues && item.IsSelected == isSelected))
+            {
+                foreach (var appendPart in appendParts)
+                {
+                    appendPart(outline, point);
+                }
+            }
+            return outline.ToArray();
+        }
+
+        private void AppendBoxPlotWhisker(List<Arction.Wpf.Charting.SeriesPoint> outline, BoxPlotPoint point)
+        {
+            // The whisker is a vertical segment from the compound's Min to its Max.
+            AppendDisconnectedLine(outline,
+                new Arction.Wpf.Charting.SeriesPoint(point.Index, point.Min),
+                new Arction.Wpf.Charting.SeriesPoint(point.Index, point.Max));
+        }
+
+        private void AppendBoxPlotBox(List<Arction.Wpf.Charting.SeriesPoint> outline, BoxPlotPoint point)
+        {
+            // The box is a closed rectangle from Q1 to Q3; the fifth point returns to the start to
+            // close it.
+            AppendDisconnectedLine(outline,
+                new Arction.Wpf.Charting.SeriesPoint(point.Index - BoxPlotCapWidth, point.Q1),
+                new Arction.Wpf.Charting.SeriesPoint(point.Index + BoxPlotCapWidth, point.Q1),
+                new Arction.Wpf.Charting.SeriesPoint(point.Index + BoxPlotCapWidth, point.Q3),
+                new Arction.Wpf.Charting.SeriesPoint(point.Index - BoxPlotCapWidth, point.Q3),
+                new Arction.Wpf.Charting.SeriesPoint(point.Index - BoxPlotCapWidth, point.Q1));
+        }
+
+        private void AppendBoxPlotMedian(List<Arction.Wpf.Charting.SeriesPoint> outline, BoxPlotPoint point)
+        {
+            AppendDisconnectedLine(outline,
+                new Arction.Wpf.Charting.SeriesPoint(point.Index - BoxPlotCapWidth, point.Median),
+                new Arction.Wpf.Charting.SeriesPoint(point.Index + BoxPlotCapWidth, point.Median));
+        }
+
+        private void AppendBoxPlotCaps(List<Arction.Wpf.Charting.SeriesPoint> outline, BoxPlotPoint point)
+        {
+            foreach (var value in new[] { point.Min, point.Max })
+            {
+                AppendDisconnectedLine(outline,
+                    new Arction.Wpf.Charting.SeriesPoint(point.Index - BoxPlotCapWidth * 0.7, value),
+                    new Arction.Wpf.Charting.SeriesPoint(point.Index + BoxPlotCapWidth * 0.7, value));
+            }
+        }
+
         private void BoxStatsGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Reacts to row selection in the grid, which is separate from the checkbox selection,
